The lifecycle, attestation, secret enrollment and certificate renewal requests all accept a correlation id, but none of them requires it. An omitted id stays Guid.Empty, so unrelated requests end up sharing the same all-zero value and cannot be told apart when traced. Let a caller supply a fallback id for any of these four requests: it applies only when no id was given, and an id already present is kept. The request passed in must not change. An empty fallback should be refused with an ArgumentException. Existing construction, defaults and the serialized shape stay as they are.

CorrelationId is a plain Guid with an init accessor on four request records, and it is not marked required on any of them. In the attestation and enrollment requests it sits directly beneath Device, AgentVersion and ContractVersion, which are all required, so the compiler insists on those and says nothing about the id. The lifecycle request even documents the consequence: when the id is omitted it stays Guid.Empty. Nothing in the contract helps a caller get from that state to a usable id.

The trouble is that Guid.Empty looks like an ordinary value. If two operators each send a lifecycle request with Reason set to "lost" and no id, both carry 00000000-0000-0000-0000-000000000000. Anything that groups by correlation id then puts the two together, along with every other request that left the id out. Whoever wants to avoid this has to know that the zero value means "omitted" and test for it by hand, once per request type.

The most direct cure would be to mark CorrelationId required, but that breaks callers that leave it out today. CreateRequest in the agent, for one, builds a DeviceAttestationRequest with an initializer, and I do not want its compilation to hinge on whether it happens to set the id. Giving the property an initializer of Guid.NewGuid() is no better. It would change what an omitted id means for everyone, and a body deserialized without the field would silently receive a random value that the receiver could not distinguish from one the sender chose.

So I leave the property alone and add an explicit step, a method named WithCorrelationFallback on each of the four records. It takes the fallback from the caller instead of generating one, because the caller is the party that probably already has something meaningful, such as an id for the surrounding operation. It also keeps the outcome predictable in a test. Since these are records with init-only members, a with expression is the natural form: the result is a copy and the original instance keeps its value.

The decision itself belongs in one place. If each record carried its own comparison with Guid.Empty, four copies could drift apart, so a small internal helper, FleetCorrelation.Resolve, holds the rule and the records only pass it their id and the fallback. A generic extension method over a shared interface would look tidier at first, but a with expression does not work on a type parameter constrained only to an interface, so each record would still need its own copying member. Keeping the helper internal means the public surface grows by just the four methods.

Take a lifecycle request with no id and a fallback of 11111111-1111-1111-1111-111111111111. Today the id reads as all zeros and stays so unless the caller writes the check. With the new method the returned copy carries the 1111 value, while the request it was called on still reads all zeros. If the request already carries 22222222-2222-2222-2222-222222222222, the same call returns a copy that still has the 2222 value, and that copy equals the original by record equality.

An empty fallback needs a deliberate answer. Passing it through would return a request that is just as uncorrelated as before, from a method whose purpose is to prevent exactly that. Resolve therefore throws an ArgumentException naming the fallback parameter. It checks this before looking at the supplied id, so a caller that forgot to fill in its fallback fails on every call and not only on the occasional request that lacks an id. The price is that a request with a perfectly good id is also refused when paired with an empty fallback, which I accept because the mistake lies in the calling code either way.

I choose a method over a computed property on purpose. These records are contract types that are probably serialized, and a public getter could turn up as an extra field in the payload and would also appear in the records' ToString output. A method does neither. The remark on the renewal request, that it carries no device or tenant field, remains true because nothing about identity is added. The lifecycle remark about Guid.Empty is still right as well, but it is the natural spot to point readers to the new method, so I extend it. It still has to be checked that no other type in the namespace is already called FleetCorrelation.

Tests should pin down, for each of the four records, that an omitted id is replaced, that a supplied id survives, and that the source instance is untouched afterwards. Covering all four matters even though the rule is shared, since each record has its own copying line. One further case should assert the ArgumentException for an empty fallback, both with and without an id on the request. For the attestation and enrollment requests I would also compare Device and the version strings on the copy with those on the source.

@@ -23,14 +23,40 @@
     public required int PendingApprovalCount { get; init; }
 }
 
+/// <summary>Shared rule for requests whose correlation id may be omitted.</summary>
+internal static class FleetCorrelation
+{
+    /// <summary>
+    /// Keeps a supplied id and uses the fallback only in place of Guid.Empty. An empty fallback
+    /// is rejected, since it would leave the request uncorrelated.
+    /// </summary>
+    internal static Guid Resolve(Guid supplied, Guid fallback)
+    {
+        if (fallback == Guid.Empty)
+        {
+            throw new ArgumentException("The fallback correlation id must not be empty.", nameof(fallback));
+        }
+
+        return supplied == Guid.Empty ? fallback : supplied;
+    }
+}
+
 /// <summary>Operator-initiated lifecycle transition.</summary>
 public sealed record FleetDeviceLifecycleRequest
 {
     public string? Reason { get; init; }
     /// <summary>
     /// Not marked required, so when it is omitted it stays Guid.Empty.
+    /// Use WithCorrelationFallback to obtain a copy that always carries an id.
     /// </summary>
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Returns a copy that carries the fallback id when CorrelationId was omitted; an id that
+    /// is already set is kept.
+    /// </summary>
+    public FleetDeviceLifecycleRequest WithCorrelationFallback(Guid fallback) =>
+        this with { CorrelationId = FleetCorrelation.Resolve(CorrelationId, fallback) };
 }
 
 /// <summary>Issued nonce for the certificate proof-of-possession renewal path.</summary>
@@ -55,6 +81,13 @@
     public required string AgentVersion { get; init; }
     public required string ContractVersion { get; init; }
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Returns a copy that carries the fallback id when CorrelationId was omitted; an id that
+    /// is already set is kept.
+    /// </summary>
+    public DeviceAttestationRequest WithCorrelationFallback(Guid fallback) =>
+        this with { CorrelationId = FleetCorrelation.Resolve(CorrelationId, fallback) };
 }
 
 /// <summary>Control-plane enrollment by pre-shared secret.</summary>
@@ -71,6 +104,13 @@
     public required string AgentVersion { get; init; }
     public required string ContractVersion { get; init; }
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Returns a copy that carries the fallback id when CorrelationId was omitted; an id that
+    /// is already set is kept.
+    /// </summary>
+    public DeviceSecretEnrollmentRequest WithCorrelationFallback(Guid fallback) =>
+        this with { CorrelationId = FleetCorrelation.Resolve(CorrelationId, fallback) };
 }
 
 /// <summary>Certificate-authenticated renewal request. Identity comes from the TLS
@@ -82,4 +122,11 @@
     /// Carries no device or tenant field; only the signing request travels in the body.
     /// </summary>
     public Guid CorrelationId { get; init; }
+
+    /// <summary>
+    /// Returns a copy that carries the fallback id when CorrelationId was omitted; an id that
+    /// is already set is kept.
+    /// </summary>
+    public DeviceCertificateRenewalRequest WithCorrelationFallback(Guid fallback) =>
+        this with { CorrelationId = FleetCorrelation.Resolve(CorrelationId, fallback) };
 }
